The data-methods defaults test promises in its name to cover missing columns, but it only tries an empty column name, never a real name that the table lacks. A null row is also checked for just two of the six getters. The tests should check every getter against a column the row does not have and against a null row, so that a regression in any getter is caught.

The test DataMethodsGiveDefaultsForDBNullMissingColumnsAndNullRows builds a two-column DataTable. Its N column holds DBNull and its Flag column holds -1. It checks that GetInteger, GetString, GetDate and GetBoolean give 0, "", DateTime.MinValue and false for N, and that Flag reads as true. The "missing column" part rests on one call, GetDouble(oRow, ""). An empty name is a special case that DataMethods probably rejects before it looks at the table at all. So the path where a caller passes a real name such as "Missing", and the row's table has no such column, is never tried for any getter. The null-row part tries only GetLong and GetString. GetInteger, GetDouble, GetDate and GetBoolean on a null row go unchecked.

I want two things. First, every getter should be asked for a column named "Missing" on the same row, and each should give the same default it gives for DBNull: 0, 0L, 0d, "", DateTime.MinValue and false. These assertions belong in the existing test, because its name already claims this case, and its comment should now mention the absent column. Second, I want a separate fact that calls all six getters with a null row. Folding six more null-row lines into the existing test would make it hard to tell which case failed. A test whose name says "null row" points straight at the guard that broke. The two null-row assertions already in the first test stay where they are, so no check is dropped.

I could also have built a second DataTable to stand for a row from a different query. That adds set-up without testing anything new, because the getters only see a DataRow and a name. One more name on the existing row is enough.

As an example, GetInteger(oRow, "Missing") is called by nothing today, so a getter that indexes the row without first checking that the column exists would throw an ArgumentException and no test would notice. With the new assertion, that throw fails the test, and the passing value must be 0. In the same way, GetDate(null, "N") is never called today. In the new fact it must return DateTime.MinValue, which matches what GetDate(oRow, "N") already returns for DBNull. In the new fact, GetString(null, "") combines both edge cases at once and must still give "".

The getters probably all share the (DataRow, string) signature, as GetLong and GetString do where the file already calls them with null. So passing a null literal to the others should compile without casts, though that still has to be checked for each one. These tests touch no database beyond the TestEnv.Init call that the class constructor makes for every test. They need no clean-up and leave the PaySetup starting values that the other tests rely on untouched.

@@ -140,8 +140,8 @@
         var oTable = new DataTable();
         oTable.Columns.Add("N", typeof(int));
         oTable.Columns.Add("Flag", typeof(int));
-        // N holds DBNull and Flag holds -1; the calls below also cover an empty column name and a
-        // null row.
+        // N holds DBNull and Flag holds -1; the calls below also cover an empty column name, a
+        // column the table does not have ("Missing") and a null row.
         DataRow oRow = oTable.Rows.Add(DBNull.Value, -1);
 
         Assert.Equal(0, DataMethods.GetInteger(oRow, "N"));
@@ -150,6 +150,14 @@
         Assert.False(DataMethods.GetBoolean(oRow, "N"));
         Assert.True(DataMethods.GetBoolean(oRow, "Flag"));     // Access Yes = -1
         Assert.Equal(0d, DataMethods.GetDouble(oRow, ""));
+
+        // A name the table lacks gives the same defaults as DBNull for every getter.
+        Assert.Equal(0, DataMethods.GetInteger(oRow, "Missing"));
+        Assert.Equal(0L, DataMethods.GetLong(oRow, "Missing"));
+        Assert.Equal(0d, DataMethods.GetDouble(oRow, "Missing"));
+        Assert.Equal("", DataMethods.GetString(oRow, "Missing"));
+        Assert.Equal(DateTime.MinValue, DataMethods.GetDate(oRow, "Missing"));
+        Assert.False(DataMethods.GetBoolean(oRow, "Missing"));
         Assert.Equal(0L, DataMethods.GetLong(null, "N"));
         Assert.Equal("", DataMethods.GetString(null, "N"));
     }
@@ -167,6 +175,18 @@
         Assert.Equal("", fCodes("J200' OR '1'='1"));
     }
 
+    [Fact]
+    public void DataMethodsGiveDefaultsForEveryGetterOnANullRow()
+    {
+        // A null row gives the same defaults as a DBNull value, whatever the column name.
+        Assert.Equal(0, DataMethods.GetInteger(null, "N"));
+        Assert.Equal(0L, DataMethods.GetLong(null, "N"));
+        Assert.Equal(0d, DataMethods.GetDouble(null, "N"));
+        Assert.Equal("", DataMethods.GetString(null, ""));
+        Assert.Equal(DateTime.MinValue, DataMethods.GetDate(null, "N"));
+        Assert.False(DataMethods.GetBoolean(null, "N"));
+    }
+
     /// <summary>
     /// Returns the Code values of the rows that the SQL returns, in row order.
     /// </summary>
